The CPU strategies have nothing between pinning each window to a single core and letting windows share them all. With three windows on an eight-core machine, the per-window strategy leaves five cores idle, while the sharing ones let windows compete for the same cores.

Add a strategy that divides the available cores evenly among the windows, so each gets several of its own when there are enough. It needs its own name and description, and must respect the main window's dedicated cores. Existing strategies must assign exactly what they do today. Offering it in the wizard's list is a separate step.

The gap shows in the branch of Apply that chooses cores. A window that is not the master gets either one physical core, under CorePerSlot, or every core from dedicated up to physical, under the final else that serves DedicatedMaster. SharedCores makes no assignment at all. No path gives each of two or more non-master windows several cores that other windows do not also use.

That matters whenever there are fewer windows than cores. Take eight physical cores, three windows and no dedicated master, counting cores from 0. CorePerSlot evaluates dedicated + next % (physical - dedicated) with next running 0, 1, 2, so the windows land on cores 0, 1 and 2. Cores 3 to 7 belong to nobody, however busy the three windows are. The other strategies use those cores, but only by letting windows overlap.

I don't want to widen CorePerSlot to fix this. Its name is "One CPU core per window", so handing out three cores would make the label false, and the program already builds that strategy by its enum member, in a test as well as in the wizard's list of choices. Anyone who picks it today should keep getting exactly one core per window. A fourth member, EvenSplit, leaves that alone. I put it last in the enum so that the numeric values of the existing members stay put, in case anything stores or compares them.

A new member can't simply be added and left there. Apply's final else would treat it as DedicatedMaster and give every ordinary window the same cores. The texts need their own cases too: in both Name and Description the default case, which directly follows the dedicated-master one, speaks of shared cores or of no assignments at all. So EvenSplit gets a case in each, and a branch of its own in the loop.

The division itself goes into GetShare, which takes the window's position, the number of windows sharing, and the number of cores available, and returns a first core and a count. Each window gets available / windows cores, and the remainder goes one each to the first windows. With eight cores and three windows the size is 2 and the remainder is 2, so the windows get cores 0 to 2, 3 to 5, and 6 to 7. Every core has one owner and no two shares differ by more than one.

I considered the shorter formula that starts each block at window * available / windows. It covers all cores as well, but for the same input it gives shares of 2, 3 and 3, so the first window ends up with the smallest. Windows are handled in slot order, and the early slots are probably the ones people care about most, so I prefer the surplus to go to them. It is also easier to state in one sentence of the description.

Another option is striding: the first window takes cores 0, 3 and 6, the second 1, 4 and 7, and so on. That needs less arithmetic and gives the same sizes. I choose contiguous blocks because neighbouring cores share cache on many processors, so a window whose threads move between neighbours probably loses less, and because a run of cores is easier to check by eye in the resulting settings.

When there are at least as many windows as cores, the division has nothing extra to give. GetShare then returns one core at window % available, which reuses cores from the first. Five windows on four cores get 0, 1, 2, 3 and 0, exactly what CorePerSlot gives. Without that case the integer size would be 0 and the fifth window would end up with an empty core list. Equal counts also take this path and give one core each, which is the even answer anyway.

The master needs no special rule. Just ahead of the loop, master becomes -1 when dedicated is below 1, so a master with no cores of its own counts as an ordinary window and receives a share. When it does have dedicated cores, they come first and the rest are split after them. With eight cores, two dedicated, and the master plus three other windows, the master keeps cores 0 and 1 and the others get 2 and 3, 4 and 5, 6 and 7. CorePerSlot leaves cores 5 to 7 unused in that setup.

The share size depends on how many windows take part, which has to be known before the first one is assigned. CountSharing counts slots that are neither the master nor null. The loop probably passes over null slots already, and the two have to agree: if an empty slot were counted but never given its block, those cores would sit idle again. The position within the split is next, which advances only for windows that take a share, so a master in the middle of the list leaves no hole. GetShare is only reached for a window that was counted, so its division by windows never meets zero.

The number of cores left after the master is now needed in three branches, so I name it available. It has to be at least 1 for the modulus to work, but the present expression relies on exactly the same thing, so there is no new assumption. The loops that add a run of cores would otherwise appear three times, so they become AddCores, which calls AddCore for each core in turn. For DedicatedMaster, starting at dedicated and adding available cores ends just before physical, the same range as today. How a physical core becomes processor numbers stays the business of AddCore.

Nothing offers the new strategy by itself. The wizard's list constructs each strategy explicitly from the three existing members, so a fourth entry has to be added there before a user can pick it. Until then the behaviour is reachable only from code that asks for EvenSplit, and the existing choices are unaffected.

Tests should fix the shares for eight cores and three windows, for five windows on four cores, and for a dedicated master with three others, ideally with the master in a middle slot. One more case should place a null slot between two windows and check that no core goes unassigned. CorePerSlot and DedicatedMaster deserve a check on the same inputs that their core lists are what they are now, since their branches go through the new helper and the renamed quantity.

@@ -17,6 +17,8 @@
 			CorePerSlot,
 			/// <summary>The master window gets cores of its own; the others share the rest.</summary>
 			DedicatedMaster,
+			/// <summary>The cores are divided evenly among the windows, in blocks of neighbouring cores.</summary>
+			EvenSplit,
 		}
 
 		public CPUStrategy(StrategyType type)
@@ -36,6 +38,8 @@
 						return "One CPU core per window";
 					case StrategyType.DedicatedMaster:
 						return "Dedicated CPU core(s) for the main window";
+					case StrategyType.EvenSplit:
+						return "CPU cores divided evenly between windows";
 					default:
 						return "All windows share all CPU cores";
 				}
@@ -52,6 +56,8 @@
 						return "Each window is assigned its own CPU core, in slot order; with more windows than cores, cores are reused from the first. The main window, if any, keeps its dedicated core(s) to itself.";
 					case StrategyType.DedicatedMaster:
 						return "The main window gets dedicated CPU core(s); every other window shares the remaining cores.";
+					case StrategyType.EvenSplit:
+						return "The CPU cores are divided evenly between the windows, in slot order; cores left over go to the first windows, one each. With more windows than cores, cores are reused from the first. The main window, if any, keeps its dedicated core(s) to itself.";
 					default:
 						return "No CPU core assignments are made; only the foreground and background frame rate limits are applied.";
 				}
@@ -76,6 +82,58 @@
 			else
 			{
 				cores.Add((uint)(physicalCore + 1));
+			}
+		}
+
+		/// <summary>
+		/// Adds a run of neighbouring physical cores, starting at firstCore (0-based).
+		/// </summary>
+		static void AddCores(List<uint> cores, int firstCore, int count, CPUStrategyOptions options)
+		{
+			for (int c = firstCore; c < firstCore + count; c++)
+				AddCore(cores, c, options);
+		}
+
+		/// <summary>
+		/// Counts the windows that divide the cores not dedicated to the master. Empty slots take no part.
+		/// </summary>
+		static int CountSharing(List<CharacterSet.Slot> slots, int master)
+		{
+			int count = 0;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (i != master && slots[i] != null)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the block of cores that falls to one window (0-based) when the available cores
+		/// are divided evenly. The first core is relative to the first available one.
+		/// </summary>
+		static void GetShare(int window, int windows, int available, out int firstCore, out int count)
+		{
+			if (windows >= available)
+			{
+				// Nobody can have more than one core; cores are reused from the first.
+				firstCore = window % available;
+				count = 1;
+				return;
+			}
+
+			// The cores left over go to the first windows, one each.
+			int size = available / windows;
+			int leftOver = available % windows;
+			if (window < leftOver)
+			{
+				firstCore = window * (size + 1);
+				count = size + 1;
+			}
+			else
+			{
+				firstCore = window * size + leftOver;
+				count = size;
 			}
 		}
 
@@ -100,6 +158,8 @@
 			if (dedicated < 1)
 				master = -1;
 
+			int available = physical - dedicated;
+			int sharing = CountSharing(slots, master);
 			int next = 0;
 			for (int i = 0; i < slots.Count; i++)
 			{
@@ -118,18 +178,24 @@
 				List<uint> cores = new List<uint>();
 				if (i == master)
 				{
-					for (int c = 0; c < dedicated; c++)
-						AddCore(cores, c, options);
+					AddCores(cores, 0, dedicated, options);
 				}
 				else if (Type == StrategyType.CorePerSlot)
 				{
-					AddCore(cores, dedicated + next % (physical - dedicated), options);
+					AddCore(cores, dedicated + next % available, options);
 					next++;
 				}
+				else if (Type == StrategyType.EvenSplit)
+				{
+					int firstCore;
+					int count;
+					GetShare(next, sharing, available, out firstCore, out count);
+					AddCores(cores, dedicated + firstCore, count, options);
+					next++;
+				}
 				else
 				{
-					for (int c = dedicated; c < physical; c++)
-						AddCore(cores, c, options);
+					AddCores(cores, dedicated, available, options);
 				}
 				slot.CPUCores = cores;
 			}
